The press-in-rectangle logic exists twice in the layout: once for buttons, toggles and toolbars, once for free drawing areas. Both copies check the GUI enabled state, filter mouse presses inside the rectangle, record the click and consume the event, and they must be kept in step by hand. Keep a single copy so all clickable widgets share one path, with no change in behaviour for callers.

Today `Clicked` and `AreaClick` repeat the same steps. Each returns false when `GUI.enabled` is off. Each reads `Event.current`, ignores a null event, and accepts only a `MouseDown` whose `mousePosition` falls inside the rectangle according to `SctGui.Contains`. Each then calls `SctGui.NoteClick(_owner, current.mousePosition)` and `SctGui.Use(current)` before returning true. `AreaClick` does one thing more: it fills the local point (the mouse position minus the rect origin) and the button, which it reads inside a try that falls back to 0. The two conditions are written differently, one as a positive test around the success path and the other as an early-return guard. They agree now, but any fix to one, such as a change to consumption or to the note, has to be copied to the other by hand.

The fix is to make `Clicked` call `AreaClick(rect, out _, out _)` and let the richer method be the only one that touches the event. I considered the other direction too: a private helper that both call, with `AreaClick` filling its outputs afterwards. That helper would have to return the event or its position so `AreaClick` could compute the local point and read the button before `SctGui.Use` changes the event. That adds another signature and changes no behaviour. `AreaClick` is already the general case, and discards fit the file's language level, since it already uses file-scoped namespaces. The two explanatory comments that now sit only in `Clicked` move into `AreaClick`: clicks are ignored while the GUI is disabled, and consuming the event stops overlapping widgets from reacting. The comment on `Clicked` is reworded to say that it shares that path.

The delegation changes one thing inside the call. Buttons now also compute a local point and read `current.button` inside the existing try/catch. Both results are thrown away, and the read happens before `SctGui.Use`, just as in `AreaClick` today. Nothing a caller sees changes. `Button`, `Toggle`, `ToggleButton` and `Toolbar` get the same booleans, the same event is consumed, and `NoteClick` gets the same owner and position. The public signature of `AreaClick` stays the same, so callers that use `out var mouse, out var button` are unaffected.

An example: take a rect at (10, 20) sized 100 by 24 and a mouse press at (30, 30). Today `Clicked` returns true, notes (30, 30) and consumes the event. After the change `AreaClick` takes the same branch and also computes a local point of (20, 10) and button 0, both discarded, then notes (30, 30), consumes the event and returns true. With `GUI.enabled` false, both versions return false at once and leave the event alone. The same holds for a `MouseUp` or a press outside the rectangle.

A test should pin down that a `Button` inside a disabled GUI never reports a click. It should also check that a press on overlapping buttons is taken only by the first one drawn, because the event is consumed. Finally, `AreaClick` should still report the local offset and the button for a press inside its area.

@@ -166,20 +166,12 @@
         }
     }
 
-    // Un clic compte à l'appui du bouton de la souris dans la zone.
+    // Un clic compte à l'appui du bouton de la souris dans la zone. Les boutons
+    // passent par le même chemin qu'AreaClick ; seuls le point et le bouton
+    // sont ignorés.
     private bool Clicked(Rect rect)
     {
-        // When the GUI is disabled, clicks are ignored.
-        if (!GUI.enabled) return false;
-        Event current = Event.current;
-        if (current != null && current.type == EventType.MouseDown && SctGui.Contains(rect, current.mousePosition))
-        {
-            SctGui.NoteClick(_owner, current.mousePosition);
-            // Consuming the event stops overlapping widgets from also reacting to it.
-            SctGui.Use(current);
-            return true;
-        }
-        return false;
+        return AreaClick(rect, out _, out _);
     }
 
     // Une zone libre que l'appelant dessine lui-même ; AreaClick() rapporte un
@@ -193,6 +185,7 @@
     {
         local = Vector2.zero;
         button = -1;
+        // When the GUI is disabled, clicks are ignored.
         if (!GUI.enabled) return false;
         Event current = Event.current;
         if (current == null || current.type != EventType.MouseDown || !SctGui.Contains(rect, current.mousePosition))
@@ -204,6 +197,7 @@
         // If the button cannot be read, it counts as the main button (0).
         try { button = current.button; } catch (Exception) { button = 0; }
         SctGui.NoteClick(_owner, current.mousePosition);
+        // Consuming the event stops overlapping widgets from also reacting to it.
         SctGui.Use(current);
         return true;
     }
